The wait for a new CSR file does not follow the delays it is configured with. The first read of the CSR File Provision setting happens immediately after the CSR info is sent, although the device is known to need more than 10 ms to produce the file. The configured initial delay is never used as a wait on its own, and after the final failed read the code still sleeps before giving up. Every read should be preceded by a wait that starts at the initial delay, doubles up to the maximum, and stops once the last read has been made.

Today `SetAndWaitForNewCSRAsync` reads a baseline, sends the CSR info, and enters a loop that reads the CSR file first and only afterwards computes `retryTime = Math.Min(retryTime * 2, fileWaitDelayMax)` and sleeps. Since `retryTime` starts at `fileWaitDelayInitial` and is doubled before its first use, the sleeps are 30, 60, 120 and then 240 ms with the defaults. The value 15 is never slept on its own, and the first read happens with no wait at all.

That contradicts what the class says about the device. The constant's comment says 10 ms was not enough to get the CSR, and the constructor's parameter text says 6 to 15 ms was observed. A read made straight after `SetCSRInfoProvision` therefore almost always sees either nothing or the baseline, so one of the `csrFileRetriesMax` attempts is spent at a moment when no new file can exist. The loop also sleeps after the last read, and that only delays the exception by up to `fileWaitDelayMax`. With the defaults, a device that never delivers keeps the caller waiting 1890 ms, and the final 240 ms of that buys nothing.

My fix moves the wait in front of each read. The wait before read number n (counting from zero) is the initial delay doubled n times and capped at the maximum. With the defaults that gives 15, 30, 60, 120, then 240 ms for each remaining read, which adds up to 1665 ms for ten reads. Nothing is slept after the last read, so the exception is thrown as soon as the final attempt fails. The existing comment above the loop describes the old schedule and becomes false, so I rewrite it. The descriptions of the two default constants and of the constructor parameters move from vague wording to "before the first read" and "before any single read", which is what the values now mean.

I put the delay calculation in a small private method that takes the attempt index, instead of keeping a mutable `retryTime` that is doubled at the bottom of the loop. That keeps the loop body to wait, read, compare, and it makes the schedule easy to reason about on its own. The other option the code suggests is to keep the running variable and only swap the order of sleep and read. That would still need a special case so the first wait is not doubled, and it is easier to get that off by one again.

Edge cases matter here because the method now runs before every read. If the initial delay is zero, doubling never grows it, so the doubling stops at a non-positive delay and the wait stays 0. A negative initial delay must not reach `Task.Delay`, because -1 means an infinite wait there. So the result is clamped to at least 0. Today a negative value makes `Task.Delay` throw on the first sleep, and invalid configuration like that is not something callers rightly pass. Doubling switches to the cap as soon as the delay passes half the maximum, so a large maximum cannot overflow the int. If the initial delay is above the maximum, the first wait is already capped, which matches how `Math.Min` capped every sleep before.

Here are two examples. Suppose a device writes the file 10 ms after the request. Today the read at about 0 ms fails, the loop sleeps 30 ms, and the CSR arrives on the second read at about 30 ms. With the new schedule the first read comes after 15 ms and succeeds. Suppose instead a device never produces a new file with the defaults. Today the caller gets the exception after ten reads and 1890 ms of sleeping. Afterwards it is ten reads and 1665 ms, and the message text is unchanged.

Nothing else moves. The baseline read, the early return when only `FilePath` entries were given, the comparison against `csrInitial`, the publishing in `SetAsync`, the exception text, and the constructor's signature and defaults all stay as they are. The settings provider constructs the class with its name, operations and subscription, so it compiles as before and just gets the corrected timing. Cancellation still applies to every wait through the same token.

A test should use a fake device whose CSR file changes after a given number of reads. It should check that exactly `csrFileRetriesMax` reads happen after the baseline read and before the exception, and that the delays requested are initial, doubled, and then capped. Unit tests on the delay method should cover an initial delay of zero, a negative initial delay, an initial delay above the maximum, and a maximum near the int limit.

@@ -21,13 +21,13 @@
 	private const string CSRFileProvision = "CSR File Provision";
 
 	/// <summary>
-	/// First delay after the device prepares the CSR and device gets it as a file.
+	/// Delay between asking the device to prepare the CSR and the first read of the CSR file.
 	/// Chosen based on previous experience when 10 ms was not enough to get CSR
 	/// </summary>
 	private const int DefaultFileWaitDelayInitial = 15;
 
 	/// <summary>
-	/// Maximum delay after preparing the CSR and getting it as a file.
+	/// Maximum delay before any single read of the CSR file.
 	/// Chosen based on observing single device event with 210 ms delay
 	/// </summary>
 	private const int DefaultFileWaitDelayMax = 240;
@@ -50,8 +50,8 @@
 	/// <param name="settingName">device-provisioning setting name</param>
 	/// <param name="deviceOperations">success-validation of device</param>
 	/// <param name="subscription">transfer of the CSR to subscribers</param>
-	/// <param name="fileWaitDelayInitialMs">initial delay waiting for the CSR file. 15 ms by default because 6-15 ms was observed</param>
-	/// <param name="fileWaitDelayMaxMs">maximum delay per retry while waiting for the CSR file. 240 ms by default</param>
+	/// <param name="fileWaitDelayInitialMs">delay before the first read of the CSR file, doubled for each later read. 15 ms by default because 6-15 ms was observed</param>
+	/// <param name="fileWaitDelayMaxMs">maximum delay before any single read of the CSR file. 240 ms by default</param>
 	/// <param name="csrFileRetriesMax">maximum number of retries to get new CSR file</param>
 	internal CreateDeviceCertificateSettingConfig(string settingName, IDeviceOperations deviceOperations, ISubscription subscription, int fileWaitDelayInitialMs = DefaultFileWaitDelayInitial, int fileWaitDelayMaxMs = DefaultFileWaitDelayMax, int csrFileRetriesMax = DefaultCsrFileRetriesMax) : base(settingName)
 	{
@@ -104,18 +104,17 @@
 
 		await SetCSRInfoProvision(csrParams, device, cancellationToken);
 
-		int retryTime = fileWaitDelayInitial;
-		// Each failed read is followed by a doubled, capped delay. With the defaults that is 30,
-		// 60, 120, then 240 ms, so ten reads wait 1890 ms in all. The first read comes right after
-		// the request, and a delay follows even the last read.
+		// The device needs time to turn the request into a file, so every read is preceded by a
+		// wait. The wait starts at the initial delay and doubles up to the maximum. With the
+		// defaults that is 15, 30, 60, 120, then 240 ms, so ten reads wait 1665 ms in all. No wait
+		// follows the last read, so a missing CSR is reported as soon as the last read fails.
 		for (int retryCount = 0; retryCount < csrFileRetriesMax; retryCount++)
 		{
+			await Task.Delay(GetFileWaitDelay(retryCount), cancellationToken);
+
 			string csrNew = await GetCSRFile(device, cancellationToken);
 			if (!string.IsNullOrWhiteSpace(csrNew) && !string.Equals(csrNew, csrInitial))
 				return csrNew;
-
-			retryTime = Math.Min(retryTime * 2, fileWaitDelayMax);
-			await Task.Delay(retryTime, cancellationToken);
 		}
 
 		throw new Exception($"Failed to get new CSR after {csrFileRetriesMax} attempts.");
@@ -169,4 +168,16 @@
 
 		await deviceOperations.SetSettingAsync(setting, cancellationToken);
 	}
+
+	private int GetFileWaitDelay(int retryCount)
+	{
+		// The initial delay is doubled once per earlier read and capped at the maximum. Doubling
+		// switches to the cap before it could overflow, and a non-positive delay is never doubled.
+		int delay = fileWaitDelayInitial;
+		for (int i = 0; i < retryCount && delay > 0 && delay < fileWaitDelayMax; i++)
+			delay = delay > fileWaitDelayMax / 2 ? fileWaitDelayMax : delay * 2;
+
+		// Task.Delay treats -1 as an infinite wait, so negative values become no wait at all.
+		return Math.Max(0, Math.Min(delay, fileWaitDelayMax));
+	}
 }
